Reading a FinalBioMessageData fails completely when its type number lies outside the known 0 to 7, so a peer that knows one more message type makes the time and count unreadable too. Hosts need an opt-in way to accept such messages: type stays unset, the unknown number is preserved with the message, and the other fields load. By default, reading must still throw as today.

FinalBioMessageType accepts exactly the integers 0 through 7. On the read side, field 1 goes through ReadFinalBioMessageTypeValue, and an invalid number reaches ThrowEnumException before TypeSpecified is set. That is a sound default, but it makes the enum the one part of this message that cannot tolerate a newer peer. Time and Num are plain integers that do not depend on the type being understood, yet they are lost with it because the exception ends the loop.

I want the tolerant behaviour to be a choice. A consumer that looks at Type without checking TypeSpecified would probably take the property's default for a real message type, so changing every existing reader silently is the wrong move. The Read overloads are static, so an instance setting would not reach them; a public static property, KeepUnknownFinalBioMessageTypes, does. It also suits the hosts, which look this serializer up by type name through reflection and can set a static property on the type they get. The price is that it applies to the whole process, so its comment says to set it once at start-up.

When the option is on, simply dropping the number would lose information. Extension data is the natural home for it, but the reader's own AppendExtensionData copies a field whose value has not been consumed yet, and here I have to read the varint before I can judge it. So a small helper writes the field again, as number 1 with the same integer, into the message's extension object through a short-lived ProtoWriter. It commits only if that write succeeds. The writer needs no type model, since all it emits is a header and an integer.

Take a message with type 8, time 30 and num 2. At present the 8 raises the enum exception and neither 30 nor 2 is stored. With the option on, 8 goes to extension data, TypeSpecified stays false, and the loop carries on to Time 30 and Num 2. With the option off, 8 still reaches ThrowEnumException with the same enum type and value. A message with type 3 gives Type 3 and TypeSpecified true under either setting. If field 1 occurs twice, first 3 and then 8, the tolerant path leaves the 3 alone and keeps the 8 beside it.

Tests should pin the default throw for 8 and for -1, the tolerant result for both, and the boundary values 0 and 7 as ordinary types. They should also read a message holding 8, write it, and confirm that field 1 comes out again with 8; that rests on the message writer appending extension data, which is worth checking. A strict reader given that output will still reject it, just as it rejects the number today. Any test that turns the option on has to restore it afterwards, because the setting is shared.

@@ -20,6 +20,33 @@
         private const int FinalBioMessageTypeMaxValue = 7;
 
         /// <summary>
+        /// When true, reading a FinalBioMessageData whose type number is not known keeps that
+        /// number as extension data and leaves Type and TypeSpecified untouched instead of
+        /// throwing. Off by default; it applies to the whole process, so set it once at start-up.
+        /// </summary>
+        public static bool KeepUnknownFinalBioMessageTypes { get; set; }
+
+        /// <summary>
+        /// Stores an integer field that the reader has already consumed as extension data, which
+        /// ProtoReader.AppendExtensionData can do only while the value is still unread.
+        /// </summary>
+        private static void AppendInt32ExtensionData(pb::IExtensible instance, int fieldNumber, int value) {
+            pb::IExtension extension = instance.GetExtensionObject(true);
+            global::System.IO.Stream stream = extension.BeginAppend();
+            bool commit = false;
+            try {
+                // No type model is needed, because only a header and a varint are written.
+                using (pb::ProtoWriter writer = new pb::ProtoWriter(stream, null, null)) {
+                    WriteInt32Field(fieldNumber, value, writer);
+                    writer.Close();
+                }
+                commit = true;
+            } finally {
+                extension.EndAppend(stream, commit);
+            }
+        }
+
+        /// <summary>
         /// Creates the target object only when the caller passed null, and registers the new object
         /// with the reader through NoteObject; a non-null instance is returned untouched, which
         /// lets Read merge into an existing object.
@@ -256,12 +283,21 @@
             while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
                 instance = EnsureInstance(instance, reader);
                 switch (fieldNumber) {
-                    case 1:
-                        // An invalid enum number reaches ThrowEnumException inside the helper
-                        // before TypeSpecified is set.
-                        instance.Type = ReadFinalBioMessageTypeValue(reader);
+                    case 1: {
+                        // An invalid enum number never sets TypeSpecified: it either reaches
+                        // ThrowEnumException or, when the option is on, is kept as extension data.
+                        int typeValue = reader.ReadInt32();
+                        if (!IsKnownFinalBioMessageType(typeValue)) {
+                            if (!KeepUnknownFinalBioMessageTypes) {
+                                reader.ThrowEnumException(typeof(FinalBioMessageType), typeValue);
+                            }
+                            AppendInt32ExtensionData(instance, fieldNumber, typeValue);
+                            break;
+                        }
+                        instance.Type = (FinalBioMessageType)typeValue;
                         instance.TypeSpecified = true;
                         break;
+                    }
                     case 2:
                         instance.Time = reader.ReadInt32();
                         instance.TimeSpecified = true;
